Converting a DXF to DWG only checks the decoder against the raw file for model space. The raw-text count looks at the ENTITIES section alone, so entities inside BLOCK definitions are never compared with what the decoder actually produced. If the decoder silently drops geometry from a block, the DWG is written without it. The readback cannot catch this either, because it compares against the already-decoded document. Block definitions should get the same independent pre-export check as model space, and the self-test should cover a drawing that contains a block.

The pre-export guard in Convert has one independent reference, the count from CountDxfModelEntities. That method walks the DXF as code/value line pairs and tracks which section it is in. It counts group-0 records inside ENTITIES whose type is in its list, and subtracts those later flagged with 67=1. Its result is compared with document.Entities.Count(), and only a shortfall fails. Everything after that point, including the per-block comparison the file header describes for the readback, measures the DWG against the decoded in-memory document. Nothing measures the decoded document against the file on disk for blocks.

That leaves a real gap. Take a DXF whose ENTITIES section holds one LINE and one INSERT, and whose BLOCKS section defines DOOR with an ARC and two LINEs. Today the scan returns 2. Suppose the decoder drops the ARC without raising an Error notification. It might warn instead, or skip a group it does not understand. The decoded DOOR record then holds 2 entities. The model check passes with 2 against 2, the DWG is written, and the readback finds DOOR with 2 entities, matching the document. The export succeeds with an arc missing from every placement of the door. With the new scan, DOOR is recorded as 3 serialized entities. Convert then throws "DXF input BLOCK entity loss before DWG export: DOOR: 3 serialized entities, but 2 decoded" before anything is written.

So the scan has to become a scan of both places and return more than one number. I am replacing the long return with a small private record that holds the model count and a case-insensitive dictionary of per-block counts. Because the method's meaning changes, I am renaming it from CountDxfModelEntities to ScanDxfEntities. It is private, so only this file calls it, and the file header comment that names it gets updated too.

I considered running a second pass over the file just for BLOCKS. It would keep the existing method untouched, but it would duplicate the pair reading, the truncation error and the section tracking, and it would read the file twice. Extending the one state machine is simpler. The section variable already tells me when I am inside BLOCKS, and the existing group-0 reset is the natural place to clear the new flag too.

Naming the block is the one subtle part of the parser. A BLOCK record carries its name in group 2, but group 2 also shows up later inside block contents. An INSERT nested in a block names the block it places in group 2. So I cannot take "the last group 2 seen". I am copying the pattern the file already uses for section names. A 0/BLOCK record inside BLOCKS arms expectingBlockName, and the next group 2 becomes currentBlock and is then disarmed. Every group 0 also disarms it, so a BLOCK record with no group 2 cannot steal a name from a later entity. A 0/ENDBLK clears currentBlock, and so does 0/ENDSEC, so a malformed file without ENDBLK cannot leak counts past the section end.

Inside a block, a group-0 record whose type is in the existing list adds one to that block's count. I am reusing modelEntityNames rather than adding a second list. It keeps the two scans consistent, and unlisted types such as ATTDEF do no harm under a shortfall-only rule: the decoder reporting an extra AttributeDefinition is accepted, exactly as extra model entities are accepted today. The block branch never sets countedEntity, so the 67 branch cannot subtract anything inside BLOCKS. That is what I want. Entities in paper-space layout blocks may carry 67=1, but they still belong to that block record, and the decoder counts them there.

A block name is registered in the dictionary as soon as its group 2 is read, even before any entity follows. Empty blocks therefore appear with a count of zero. In Convert, a block the decoder does not return at all counts as zero decoded. That way an empty block that disappears is not an error, while a populated one that disappears is. I am avoiding a hard "must exist" rule on purpose. The *Model_Space and *Paper_Space blocks in the BLOCKS section are usually empty, with their contents in ENTITIES. Older files may define blocks the decoder handles differently, and an empty block carries no geometry to lose.

Block names are matched with OrdinalIgnoreCase. The dictionary and the lookup against document.BlockRecords both use it, the same way the readback matches block names. One consequence is that a DXF defining two blocks whose names differ only by case has their counts merged under one key. Whatever single record the decoder then produces will probably fall short, and Convert will throw. That is a file the DWG side would collapse anyway, so refusing it is reasonable.

The placement in Convert matters. The block check runs right after the model check and before EnsureWriterDefaults. At that point document.BlockRecords reflects only what the decoder produced, not the model and paper space records the defaults may add. The loop goes over the scan's dictionary, not over the document's records, because the question is whether anything in the file went missing. The message follows the existing model-space message in shape, adding the block name in the way the readback messages do.

The self-test currently round-trips a single Line, so it never exercises a block. I am adding a BlockRecord named JALBEDEX_SELFTEST holding one Circle of radius 5, registering it with the document and placing it with one Insert in model space. After the DXF is written, the test calls ScanDxfEntities directly. It requires a model count of exactly 2, for the LINE and the INSERT, and exactly 1 entity for the named block. This pins both the ENTITIES counting and the BLOCK naming, including the group-2 disambiguation, since the INSERT in ENTITIES also carries group 2.

After the round trip, the test looks up the block in the readback and requires a single Circle with radius 5 within 1e-6. It also requires exactly one Insert in model space. The existing Single() on Line still holds, since there is still exactly one Line. EntityNormalizer.Normalize now sees an Insert as well. INSERT is among the types the pipeline counts, so it probably handles it, but that should be confirmed when the self-test runs.

Comments need mending in three spots. The file header names the old method and describes only the model-count comparison. The method's summary describes ENTITIES only, so it gets a line about per-block counting plus a block example. The SelfTest summary says it round-trips one line, and it now also covers the block and the raw scan.

Callers are unaffected in signature. Program and ParallelNormalizer call Convert with an input and an output path, and SelfTest takes no arguments, so neither changes. The observable difference is that Convert can now throw an InvalidDataException for DXF files whose block definitions decode short. That is the intended new behaviour, and it happens before any DWG is written, so no partial output is produced for such inputs.

@@ -1,9 +1,9 @@
 /*
  * Converts a DXF file to a DWG of version AC1032 with ACadSharp and then reads the DWG back to
  * check that nothing was lost. Convert validates the paths and decodes the DXF, failing on any
- * reader error notification. It compares the decoded model entity count with an independent text
- * scan from CountDxfModelEntities, then fills gaps that the writer needs through
- * EnsureWriterDefaults and writes the file. The readback is then compared on total count, per-type
+ * reader error notification. It compares the decoded model entity count and each block's entity
+ * count with an independent text scan from ScanDxfEntities, then fills gaps that the writer needs
+ * through EnsureWriterDefaults and writes the file. The readback is then compared on total count, per-type
  * histograms from CheckEntityKinds, dimension counts, and each block's entities and base point.
  * Any mismatch throws InvalidDataException; SelfTest runs the repair logic and a full round trip
  * in a temporary directory.
@@ -44,10 +44,23 @@
 		if (decodeErrors.Count != 0)
 			throw new InvalidDataException("DXF decode errors: " + string.Join("; ", decodeErrors.Take(8)));
 		// Only a shortfall fails here: more decoded entities than the raw scan found is accepted.
-		var expected = CountDxfModelEntities(input);
+		var scan = ScanDxfEntities(input);
+		var expected = scan.ModelEntities;
 		if (document.Entities.Count() < expected)
 			throw new InvalidDataException(
 				$"DXF input entity loss before DWG export: {expected} serialized model entities, but {document.Entities.Count()} decoded");
+		// Block definitions get the same shortfall-only check, matched by name case-insensitively
+		// like the readback below. A block the decoder dropped counts as zero decoded entities, so
+		// an empty serialized block that vanishes is not an error.
+		foreach (var (name, serialized) in scan.BlockEntities)
+		{
+			var decodedBlock = document.BlockRecords.FirstOrDefault(b =>
+				b.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+			var decoded = decodedBlock?.Entities.Count() ?? 0;
+			if (decoded < serialized)
+				throw new InvalidDataException(
+					$"DXF input BLOCK entity loss before DWG export: {name}: {serialized} serialized entities, but {decoded} decoded");
+		}
 		document.Header.Version = ACadVersion.AC1032;
 		EnsureWriterDefaults(document);
 
@@ -102,13 +115,19 @@
 		}
 	}
 
+	/// <summary>Listed entity counts from the raw DXF text: model space, and each BLOCK definition by name.</summary>
+	private sealed record DxfEntityScan(long ModelEntities, IReadOnlyDictionary<string, long> BlockEntities);
+
 	/// <summary>
 	/// Reads the DXF as code/value line pairs while tracking the current section, and counts
 	/// group-0 records inside ENTITIES whose type is listed, minus those flagged as paper space.
 	/// Example: LINE, CIRCLE with 67=1, and VIEWPORT gives 1, because the CIRCLE is added then
 	/// removed and VIEWPORT is not listed.
+	/// Inside BLOCKS, listed records between a BLOCK and its ENDBLK are counted per block name,
+	/// case-insensitively and without the paper space subtraction. Example: BLOCK DOOR with ARC,
+	/// ATTDEF and LINE gives DOOR 2, because ATTDEF is not listed.
 	/// </summary>
-	private static long CountDxfModelEntities(string input)
+	private static DxfEntityScan ScanDxfEntities(string input)
 	{
 		using var reader = new StreamReader(input);
 		string? code;
@@ -116,6 +135,9 @@
 		var expectingSectionName = false;
 		var countedEntity = false;
 		long count = 0;
+		var expectingBlockName = false;
+		string? currentBlock = null;
+		var blocks = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 		var modelEntityNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
 			"LINE", "POINT", "LWPOLYLINE", "POLYLINE", "SPLINE", "ARC", "CIRCLE", "ELLIPSE",
@@ -129,8 +151,12 @@
 			var value = reader.ReadLine() ?? throw new InvalidDataException("Truncated DXF group-value pair");
 			code = code.Trim();
 			// Each group 0 starts a new record, so a later 67 can only retract the entity that the
-			// latest 0 began.
-			if (code == "0") countedEntity = false;
+			// latest 0 began, and a later 2 can only name the BLOCK that the latest 0 began.
+			if (code == "0")
+			{
+				countedEntity = false;
+				expectingBlockName = false;
+			}
 			// A SECTION record arms the flag so that the next group 2 is taken as the section
 			// name.
 			if (code == "0" && value.Equals("SECTION", StringComparison.OrdinalIgnoreCase))
@@ -141,13 +167,35 @@
 				expectingSectionName = false;
 			}
 			else if (code == "0" && value.Equals("ENDSEC", StringComparison.OrdinalIgnoreCase))
+			{
 				section = string.Empty;
+				currentBlock = null;
+			}
 			else if (code == "0" && section.Equals("ENTITIES", StringComparison.OrdinalIgnoreCase) &&
 				modelEntityNames.Contains(value.Trim()))
 			{
 				count++;
 				countedEntity = true;
 			}
+			// Inside BLOCKS, a BLOCK record arms the flag so that its own group 2 names the block
+			// whose listed entities are counted until ENDBLK. An INSERT inside a block also carries
+			// group 2, which is why only the first one after BLOCK is taken.
+			else if (code == "0" && section.Equals("BLOCKS", StringComparison.OrdinalIgnoreCase) &&
+				value.Trim().Equals("BLOCK", StringComparison.OrdinalIgnoreCase))
+			{
+				expectingBlockName = true;
+				currentBlock = null;
+			}
+			else if (code == "2" && expectingBlockName)
+			{
+				currentBlock = value.Trim();
+				blocks[currentBlock] = blocks.GetValueOrDefault(currentBlock);
+				expectingBlockName = false;
+			}
+			else if (code == "0" && value.Trim().Equals("ENDBLK", StringComparison.OrdinalIgnoreCase))
+				currentBlock = null;
+			else if (code == "0" && currentBlock is not null && modelEntityNames.Contains(value.Trim()))
+				blocks[currentBlock]++;
 			// Group 67 = 1 puts the entity just counted in paper space, so it is taken back out.
 			else if (code == "67" && countedEntity && value.Trim() == "1")
 			{
@@ -155,7 +203,7 @@
 				countedEntity = false;
 			}
 		}
-		return count;
+		return new DxfEntityScan(count, blocks);
 	}
 
 	/// <summary>
@@ -223,8 +271,9 @@
 
 	/// <summary>
 	/// Clears the multiline styles twice, the second time after setting the header name, to check
-	/// that Standard is rebuilt. It then round-trips one line, checks its coordinates, normalizes
-	/// and stages the result, and verifies the staged file's 8-byte header.
+	/// that Standard is rebuilt. It then writes one line and one INSERT of a single-circle block,
+	/// checks the raw DXF scan, round-trips them, checks the line's coordinates and the block's
+	/// circle, normalizes and stages the result, and verifies the staged file's 8-byte header.
 	/// </summary>
 	internal static void SelfTest()
 	{
@@ -254,7 +303,16 @@
 			var document = new CadDocument();
 			document.Header.Version = ACadVersion.AC1032;
 			document.Entities.Add(new Line { StartPoint = new XYZ(123.125, -456.75, 0), EndPoint = new XYZ(987.5, -456.75, 0) });
+			// A named block with one circle, placed by an INSERT, exercises the BLOCKS scan and the
+			// block readback alongside model space.
+			var block = new BlockRecord("JALBEDEX_SELFTEST");
+			block.Entities.Add(new Circle { Center = new XYZ(10, 20, 0), Radius = 5 });
+			document.BlockRecords.Add(block);
+			document.Entities.Add(new Insert(block) { InsertPoint = new XYZ(250, 250, 0) });
 			using (var writer = new DxfWriter(input, document, false)) writer.Write();
+			var scan = ScanDxfEntities(input);
+			if (scan.ModelEntities != 2 || scan.BlockEntities.GetValueOrDefault("JALBEDEX_SELFTEST") != 1)
+				throw new InvalidDataException("DXF scan miscounted model or BLOCK entities");
 			Convert(input, output);
 			using var reader = new DwgReader(output);
 			var roundtrip = reader.Read();
@@ -265,6 +323,12 @@
 				Math.Abs(line.StartPoint.Y + 456.75) > 1e-6 ||
 				Math.Abs(line.EndPoint.X - 987.5) > 1e-6)
 				throw new InvalidDataException("DWG roundtrip coordinates differ");
+			var roundtripBlock = roundtrip.BlockRecords.FirstOrDefault(b =>
+				b.Name.Equals("JALBEDEX_SELFTEST", StringComparison.OrdinalIgnoreCase));
+			var circle = roundtripBlock?.Entities.OfType<Circle>().SingleOrDefault();
+			if (circle is null || Math.Abs(circle.Radius - 5) > 1e-6 ||
+				roundtrip.Entities.OfType<Insert>().Count() != 1)
+				throw new InvalidDataException("DWG roundtrip lost the self-test BLOCK");
 			var normalized = EntityNormalizer.Normalize(roundtrip, 1537UL, 1, false, 512);
 			if (normalized.EntityCount == 0) throw new InvalidDataException("Import normalization lost DWG geometry");
 			var staged = Path.Combine(temp, "import.tsdwg");
